The Unix-time conversions silently wrap when a value does not fit in the 32-bit second count they return or accept. A date after January 2038 or before December 1901, or a millisecond timestamp handed to the 64-bit overload that is that far out, comes back as a plausible-looking but wrong number or date. Nothing tells a developer that this happened. In debug builds, these conversions should say when a value falls outside that range, and should also flag tick values that cannot form a DateTime at all. Results and exceptions must stay exactly as they are today.

`To_time_t(DateTime)` first shifts Local values to UTC. It then subtracts `origin.Ticks`, divides by `TimeSpan.TicksPerSecond` and casts the long quotient straight to int. `To_DateTime64` divides its millisecond argument by 1000 and casts that long to int before calling `To_DateTime`. Neither place checks the range. In an unchecked context the cast keeps only the low 32 bits, so any second count beyond int.MaxValue (2038-01-19 03:14:07 UTC) or below int.MinValue (1901-12-13 20:45:52 UTC) wraps around. The caller gets a valid-looking timestamp or date that has nothing to do with the input, and no trace of why.

Take 2040-01-01 UTC as an example. The quotient today is 2208988800. That is above 2147483647, so the cast returns 2208988800 − 4294967296 = −2085978496, which is a date in 1903. In the same way, `To_DateTime64(4102444800000L)` computes 4102444800 seconds for the year 2100. That wraps to −192522496 and gives a date in 1963. Both come back silently. With the diagnostics in place, both calls return exactly the same values, and each writes one debug line. The line names the method, the raw second count, the input it came from, the int bounds and the wrapped result. For 1577836800, the value the existing tests use for 2020-01-01 UTC, nothing is written, because it lies well inside the range.

I want to report and not change behaviour. The tests pin exact results, and callers store and compare these ints, so clamping or throwing would be a semantic change well beyond diagnostics. A checked cast would be the obvious alternative the code suggests, but it turns every out-of-range date into an OverflowException, and that is exactly what I must not do. So both call sites keep their unchecked casts and their return values. Only a range check and a message come first.

I put the check into one private helper that takes the method name, the long second count and the source value. Both conversions need the same bounds test and the same message shape. The helper tests the range first, so the common in-range path does nothing more than two comparisons. It takes the source as object, which lets `To_time_t` pass the already UTC-shifted DateTime and lets `To_DateTime64` pass the raw millisecond long. The message names the value the arithmetic actually used.

Output goes through System.Diagnostics.Debug.WriteLine, fully qualified. The file only imports System and makes only these few calls, so that is simpler than another using directive. Debug.WriteLine calls are compiled out of release builds, so production behaviour stays untouched, though the range checks and the helper calls still run there. That suits a conversion utility called from many places.

The ticks overload `To_time_t(long, bool)` has a related but separate gap. A tick count outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks makes the DateTime constructor throw ArgumentOutOfRangeException. That exception does not tell the caller that the problem came from this conversion layer, or what the number was. I log the offending ticks just before construction and then let the constructor throw as it does now. No catch or rethrow is needed, and the exception type is unchanged.

`To_DateTime(int, bool)` and `To_Ticks` need nothing. An int second count added to the 1970 origin always stays within DateTime's range, so `AddSeconds` cannot fail there. I also mend the comment in `To_time_t`. It now states the representable date span and that overflow is reported but still wraps, so a reader no longer has to work out the 2038 boundary alone.

Some edge cases need care. Negative differences divide toward zero exactly as before, because the division expression is unchanged and only moves into a local. The exact boundaries int.MaxValue and int.MinValue seconds must not log, since the helper uses inclusive comparisons. A Local DateTime is compared after its conversion to UTC, so the check matches the arithmetic. A test can assert that 2040-01-01 UTC still yields −2085978496 and that `To_DateTime64(1577836800123L, false)` still equals the 2020 UTC value. The existing round-trip assertions should pass unchanged. The debug text itself is for humans and should not be pinned.

@@ -11,6 +11,21 @@
     {
         private static DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Writes a debug message when a second count does not fit in the 32-bit time_t these
+        /// methods return or accept. The caller still performs its unchecked cast afterwards, so
+        /// results are unchanged; the message only makes the wrap-around traceable.
+        /// </summary>
+        private static void ReportOutOfRange(string method, long seconds, object source)
+        {
+            if (seconds >= int.MinValue && seconds <= int.MaxValue)
+                return;
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "TimeConvert.{0}: {1} seconds (from {2}) is outside the 32-bit time_t range [{3}, {4}]; the result wraps to {5}",
+                method, seconds, source, int.MinValue, int.MaxValue, (int)seconds));
+        }
+
         public static int To_time_t(DateTime time)
         {
             DateTime t = time;
@@ -21,7 +36,11 @@
             
             long dif = t.Ticks - origin.Ticks;
             // Integer division drops sub-second ticks, so 1.9 seconds after origin yields 1.
-            return (int)(dif / TimeSpan.TicksPerSecond);
+            long seconds = dif / TimeSpan.TicksPerSecond;
+            // Only 1901-12-13T20:45:52Z through 2038-01-19T03:14:07Z fit in an int. Values outside
+            // still wrap as before, but the overflow is reported in debug output.
+            ReportOutOfRange("To_time_t", seconds, t);
+            return (int)seconds;
         }
 
         /// <summary>
@@ -30,6 +49,11 @@
         public static int To_time_t(long ticks, bool bLocal)
         {
             DateTime t;
+            // The DateTime constructor below rejects these ticks; name the value before it throws.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TimeConvert.To_time_t: ticks {0} are outside the DateTime range [{1}, {2}] and will be rejected",
+                    ticks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks));
             if (bLocal)
                 t = new DateTime(ticks, DateTimeKind.Local);
             else
@@ -76,6 +100,9 @@
         {
             // The argument is taken as milliseconds: 1500 becomes 1 second, the remainder dropped.
             long time = time_t / 1000;
+            // A millisecond count past the 32-bit second range wraps in the cast below; report it
+            // so a wrong date can be traced back to its input.
+            ReportOutOfRange("To_DateTime64", time, time_t);
             return To_DateTime((int)time, bLocal);
         }
 
